When a new move or turn starts while one of the same kind is still animating, for example a knock back in the middle of a step, both coroutines keep writing the same transform. The older one then clears the moving or rotating flag and fires its completion hooks while the body is still travelling. A zero or negative duration can also leave the entity stuck, or write a non-number into its transform. A new move or turn should take over smoothly from where the body is, with the flag and callbacks reported once. Re-placing an entity should cancel leftover motion.

Today RotateBody and MoveCharacter each call StartCoroutine and keep no handle to what they start. Nothing stops an animation that is already running. MoveCharacterCo captures transform.position as its start, lerps toward its target, and when its normalised time reaches 1 it lowers isCharacterMoving and calls OnCharacterMoveCompleteAlways. If executeCallback was passed, it then calls OnCharacterMoveComplete. RotateBodyCo does the same with body.rotation, isCharacterRotating and OnCharacterRotateComplete.

The trouble appears when a second call arrives before the first animation ends. Enemy passes isKnockBack into MoveCharacter, so a push can plausibly land while a step is still playing. Take moveDuration 0.2 and 0.05 seconds per frame, so each frame adds 0.25 to time. A step to cell A starts, and two frames later a knock back to cell B starts from the half-way point. Under the present code both coroutines run. The first keeps lerping toward A and the second toward B, and whichever runs later in a frame wins the position. After its fourth frame the first coroutine sets isCharacterMoving to false and fires OnCharacterMoveCompleteAlways. At that moment the second is only half done. Two frames later the second lowers the flag again and fires the hook a second time. Code that waits on the flag or reacts to the hook sees the move end while the entity is still sliding toward B.

I want a later move to take over from the earlier one. The earlier coroutine is stopped, and the new one starts from wherever transform.position is now, so the slide bends toward B without a jump. The flag stays raised until the entity actually rests on B, and the hooks fire once, at that point. Rotation gets the same treatment. Enemy turns toward its attack direction with half of rotationDuration, and a second turn mid-way would otherwise also see two Lerps fighting over body.rotation.

There are other ways to do this. One is to queue the new move until the old one finishes. That would delay a knock back by the rest of the step and leave mapNode, which is already set to the new cell, out of step with the animation for longer. Another is to refuse new moves while isCharacterMoving is true. That would drop knock backs altogether. Taking over is the only choice that matches how mapNode and direction already work: the logical state changes at once and the visuals catch up.

The harder question is what happens to callbacks of a move that is taken over. Player asks for the rotate callback and passes executeCallback on its moves, probably to advance turn logic. If a step that asked for OnCharacterMoveComplete is cut short by a knock back that did not ask for it, simply dropping the request could stall the game. So I keep the requests in two private booleans, pendingMoveCallback and pendingRotateCallback. Each new call ORs its executeCallback into the matching boolean, and the coroutine that finally ends reads it. A superseded move calls nothing itself. The one that takes over calls OnCharacterMoveCompleteAlways once, then OnCharacterMoveComplete if either move asked for it. That is one change a subclass would notice: overlapping moves now produce one Always call instead of two. The header comment has to say this, because it currently promises that every move ends with the always hook.

To stop the right coroutine I store the Coroutine returned by StartCoroutine in moveRoutine and rotateRoutine. One subtlety is that a rotation with no body, or with hasDirection false, never yields. It runs to completion inside StartCoroutine, and the handle assigned afterwards belongs to a finished coroutine. Rather than trying to null the handle from inside the coroutine, I only call StopCoroutine while the matching flag is raised. The flag is lowered at the end of every coroutine, so a stale handle is never used. The coroutines also do not clear the handle themselves. A hook that starts a new move from inside the ending coroutine would already have overwritten it, and clearing it afterwards would lose the new one.

The same re-entrancy matters for the pending flags. A subclass's OnCharacterMoveComplete or OnCharacterMoveCompleteAlways may well start another move, for instance a multi-step enemy walk. So the coroutine copies the pending value into a local and clears the field before running any hook. A move begun from a hook then owns only its own request. Because the moving flag is already false when the hooks run, such a move does not try to stop the coroutine that is finishing. The ordering stays as it is: the flag is lowered first, then the always hook, then the optional callback.

While I am reworking the loops I also deal with durations. The loop adds Time.deltaTime / moveDuration each frame. With a negative duration, time falls below zero each frame and never reaches 1. Vector3.Lerp clamps to 0, so the entity never leaves its start, isCharacterMoving stays true and the hooks never fire. With a duration of 0 and a deltaTime of 0, as when paused, the division gives NaN. The loop condition then fails, but only after Lerp has probably written a non-number into the position. For durations that are not positive, the new code places the body on its target at once, then yields one frame before finishing. Today a zero duration with a normal frame also completes on the next frame, because the infinite step is clamped and one yield follows. So callers of that case still get their hooks one frame later, not inside the call.

Init needs attention too. It places the entity through base.Init, and a pooled or re-used entity could still have a move coroutine running. That coroutine would drag it off its new cell and later fire hooks from its previous life. I add a protected StopMotion. It stops both coroutines if their flags are raised, lowers both flags and clears both pending requests, and Init calls it before base.Init. It is protected so that a subclass could also call it from Die, but I do not change Die here. Enemy and Player both reach this Init through their own two-argument calls, so they pick this up without changes.

The public signatures of RotateBody and MoveCharacter do not change. Only the private coroutines lose their executeCallback parameter, since the pending fields replace it. The force and isKnockBack arguments stay unused as before. The rotation comment about the no-yield case stays true: without a body, or with hasDirection false, the flag is still raised and cleared in one call, and the callback runs then.

In the example above, the new code stops the first coroutine after two frames. The second starts from the half-way point toward B, and isCharacterMoving stays true for four more frames. Then OnCharacterMoveCompleteAlways runs once, and OnCharacterMoveComplete runs if the step or the push asked for it. With moveDuration -0.2 the entity now lands on its target, waits one frame, and completes normally instead of hanging.

A test should pin several things. Start a move with executeCallback true and, mid-way, a second without it. Check that the flag stays true until the second target is reached, that each hook fires exactly once, and that the final position is the second target. A similar case for rotations should count a single OnCharacterRotateComplete. A move started from inside OnCharacterMoveComplete should get its own callback request and should not be cut short. A negative or zero moveDuration should complete after one frame at the target. Calling Init during a move should leave the entity on the new cell with both flags false and no hook fired later.

@@ -1,10 +1,14 @@
 /*
- * Map entity with health and smooth movement. Init places it and refills its health. TakeDamage
- * calls Die once, when health first reaches zero or below. RotateBody and MoveCharacter change
- * direction or cell at once, then animate the body or position over several frames in coroutines,
- * with the rotating and moving flags raised meanwhile. Subclasses hook in through Die and the
- * three virtual completion methods. A move always ends by calling OnCharacterMoveCompleteAlways,
- * and a move or rotation calls its other callback only when asked.
+ * Map entity with health and smooth movement. Init places it, refills its health and cancels any
+ * move or turn still in progress. TakeDamage calls Die once, when health first reaches zero or
+ * below. RotateBody and MoveCharacter change direction or cell at once, then animate the body or
+ * position over several frames in coroutines, with the rotating and moving flags raised meanwhile.
+ * A move or turn that starts while one of the same kind is running takes over from where the body
+ * is now, so two animations never fight over the same transform. Subclasses hook in through Die
+ * and the three virtual completion methods. A move always ends by calling
+ * OnCharacterMoveCompleteAlways, and a move or rotation calls its other callback only when asked.
+ * A move or turn that is taken over calls nothing itself; the one that takes over calls, once it
+ * ends, every callback that either of them asked for.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,18 +26,48 @@
         public float moveDuration;
         public Transform body;
 
+        // The move and turn now animating. A handle is only meaningful while the matching flag is
+        // raised, because a coroutine that has finished leaves its handle behind.
+        private Coroutine moveRoutine;
+        private Coroutine rotateRoutine;
+
+        // Callbacks asked for by the move or turn now animating, or by one it took over.
+        private bool pendingMoveCallback;
+        private bool pendingRotateCallback;
+
         /// <summary>
         /// This hides Entity.Init rather than overriding it, so the health reset only happens when
         /// called through a LivingEntity reference.
         /// </summary>
         public new void Init(MapNode _mapNode, Direction _direction)
         {
+            // Motion is stopped before placing, so a move left over from an earlier life cannot
+            // drag the entity off its new cell or fire its hooks later.
+            StopMotion();
             base.Init(_mapNode, _direction);
             health = startingHealth;
             if (body != null)
                 body.rotation = GetRotation(_direction);
         }
 
+        /// <summary>
+        /// Cancels any move or turn in progress where it stands, lowers both flags and forgets
+        /// their callback requests. No completion method is called.
+        /// </summary>
+        protected void StopMotion()
+        {
+            if (isCharacterMoving && moveRoutine != null)
+                StopCoroutine(moveRoutine);
+            if (isCharacterRotating && rotateRoutine != null)
+                StopCoroutine(rotateRoutine);
+            moveRoutine = null;
+            rotateRoutine = null;
+            isCharacterMoving = false;
+            isCharacterRotating = false;
+            pendingMoveCallback = false;
+            pendingRotateCallback = false;
+        }
+
         public virtual void TakeDamage(int damage, Direction _direction, bool isKnockBack, string from)
         {
             health -= damage;
@@ -55,10 +89,16 @@
             // The facing is set at once, so code reading direction sees the new value before the
             // turn finishes.
             direction = _direction;
-            StartCoroutine(RotateBodyCo(duration, hasDirection, executeCallback));
-        }
-
-        private IEnumerator RotateBodyCo(float duration, bool hasDirection, bool executeCallback)
+
+            // A turn still in progress is dropped and the new one starts from the body's current
+            // rotation. Its callback request is kept for the new turn to honour.
+            if (isCharacterRotating && rotateRoutine != null)
+                StopCoroutine(rotateRoutine);
+            pendingRotateCallback |= executeCallback;
+            rotateRoutine = StartCoroutine(RotateBodyCo(duration, hasDirection));
+        }
+
+        private IEnumerator RotateBodyCo(float duration, bool hasDirection)
         {
             isCharacterRotating = true;
 
@@ -68,22 +108,38 @@
             {
                 Quaternion currentRotation = body.rotation;
                 Quaternion newRotation = GetRotation(direction);
-                float time = 0f;
-
-                while (time < 1f)
+
+                if (duration > 0f)
                 {
-                    // Time is normalised to the 0 to 1 range. For example, a duration of 0.2
-                    // seconds at 0.05 seconds per frame finishes in 4 frames. Lerp clamps
-                    // overshoot past 1.
-                    time += Time.deltaTime / duration;
-                    body.rotation = Quaternion.Lerp(currentRotation, newRotation, time);
+                    float time = 0f;
+
+                    while (time < 1f)
+                    {
+                        // Time is normalised to the 0 to 1 range. For example, a duration of 0.2
+                        // seconds at 0.05 seconds per frame finishes in 4 frames. Lerp clamps
+                        // overshoot past 1.
+                        time += Time.deltaTime / duration;
+                        body.rotation = Quaternion.Lerp(currentRotation, newRotation, time);
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    // A duration that is not positive would never reach 1, or would divide zero
+                    // by zero while paused, so the body turns at once and finishes next frame.
+                    body.rotation = newRotation;
                     yield return null;
                 }
             }
 
             isCharacterRotating = false;
 
-            if (executeCallback)
+            // The request is cleared before the callback runs, so a turn that the callback starts
+            // keeps its own request.
+            bool callback = pendingRotateCallback;
+            pendingRotateCallback = false;
+
+            if (callback)
             {
                 OnCharacterRotateComplete();
             }
@@ -96,29 +152,50 @@
             mapNode = new MapNode(x, y);
             // The target position comes from MapManager, reached through the PlayManager found by
             // tag.
-            StartCoroutine(MoveCharacterCo(pm.mm.GetPositionFromMapNode(mapNode), executeCallback));
-        }
-
-        private IEnumerator MoveCharacterCo(Vector3 targetPosition, bool executeCallback)
+            // A move still in progress is dropped and the new one starts from where the entity
+            // stands now, so a knock back in the middle of a step carries on smoothly instead of
+            // two moves fighting over the position. Its callback request is kept.
+            if (isCharacterMoving && moveRoutine != null)
+                StopCoroutine(moveRoutine);
+            pendingMoveCallback |= executeCallback;
+            moveRoutine = StartCoroutine(MoveCharacterCo(pm.mm.GetPositionFromMapNode(mapNode)));
+        }
+
+        private IEnumerator MoveCharacterCo(Vector3 targetPosition)
         {
             isCharacterMoving = true;
 
             Vector3 startPosition = transform.position;
-            float time = 0f;
-
-            while (time < 1f)
-            {
-                time += Time.deltaTime / moveDuration;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, time);
+
+            if (moveDuration > 0f)
+            {
+                float time = 0f;
+
+                while (time < 1f)
+                {
+                    time += Time.deltaTime / moveDuration;
+                    transform.position = Vector3.Lerp(startPosition, targetPosition, time);
+                    yield return null;
+                }
+            }
+            else
+            {
+                // A duration that is not positive would never reach 1, or would divide zero by
+                // zero while paused, so the entity lands at once and finishes next frame.
+                transform.position = targetPosition;
                 yield return null;
             }
 
             isCharacterMoving = false;
 
-            // The always hook runs before the optional callback.
+            // The request is cleared before the hooks run, so a move that either hook starts keeps
+            // its own request. The always hook runs before the optional callback.
+            bool callback = pendingMoveCallback;
+            pendingMoveCallback = false;
+
             OnCharacterMoveCompleteAlways();
 
-            if (executeCallback)
+            if (callback)
             {
                 OnCharacterMoveComplete();
             }
